Between two calls to Print, the scene only shows where things ended up. A passenger can turn angry and be calmed again, or the player can finish a hug, entirely inside one Run, and nothing records it. The console session and the tests therefore cannot tell what happened during a stretch of frames, or when. I want the scene to note every change in the player's state, alive flag, the score, and each passenger's state and material, stamped with the clock. Tests should be able to read these notes, and there should be an option to echo them to the console as they happen.

Run converts seconds into whole frames and calls Engine.Frame that many times with the same keys held. It returns nothing and looks at nothing in between. Print writes the clock, the player's position, state, alive flag and the score, then one line per passenger with its position, state and material name. So the only view of the game is a snapshot taken between Runs. The program's console loop reads "seconds keys..." and runs that span, and the tests do the same with Run(1), Run(0.5f) and so on.

That leaves a real gap. Passenger moods change on timers, since the level manager is given moodTime 3, and they change in response to the player. A run of a second or more can cover a passenger going angry and coming back, or the player's state passing through a hug and back to idle. Afterwards Print shows the same values as before. A test that wants to know whether something happened at all, or in what order, has to cut its run into many tiny Runs and poll between them. That is clumsy.

What I want is a record kept by the scene itself. After every frame, Run compares a short description of each watched object with the description it held after the previous frame, and on any difference it appends one line stamped with the clock. The list lives on the scene as a public field, in the same style as player, passengers and the managers, so tests can read it, assert on it and clear it. A public bool makes Run also write each line to the console as it is recorded. That serves the interactive program without changing its Print output.

I deliberately leave position out of the description. The player and the passengers move almost every frame, and a passenger with drag 1 drifts after it stops pushing until it comes to rest, so including position would flood the record with one line per object per frame and bury the changes that matter. The descriptions are therefore "state {0} alive {1} score {2}" for the player, which puts the score with the player since there is only one game manager, and "state {0} {1}" with state and material name for each passenger. Those are exactly the non-positional fields Print already shows, so a line in the record reads like part of a Print line.

I compare formatted strings rather than the raw values. The passenger's state is compared with 0 in the tests, so it is probably an int, but I don't want to rely on the type of the player's state. String comparison works for any of them and gives me the text to record without a second formatting step. The remembered descriptions go in a private dictionary keyed by a label: "player" for the player and the passenger's name for each passenger. Build names passengers "Passenger 1", "Passenger 2" and so on, so the labels are unique and can't clash with "player".

Reporting happens in one place, a helper that compares a label's new description with the stored one, stores it, and when asked to report, adds the line and echoes it if the trace flag is set. A second helper walks the player and every passenger. It takes a flag so the same walk can seed the baseline without reporting anything.

The baseline matters. If the dictionary started empty, the first frame of the first Run would report every object as changed, which is noise. So Build calls the walk once, without reporting, after the passengers exist and their materials are set to neutral. Build already assigns everything that walk reads: the player, the game manager, each passenger's mesh renderer and material. Print is called right after Build in the program and reads the same fields, so reading them there is safe. If the first frame's Start code moves a state from its default, that shows up as a real change at the first frame's clock, which is honest.

Each line starts with "t={0:F2}" from Time.time, the same format Print uses, and it is taken right after Engine.Frame returns, so it shows the clock as of the end of that frame. Take Build(4) followed by Run(0.3f), which is 15 frames. Today nothing is recorded, and a Print afterwards shows only the final states. Under the new lines, if Passenger 2's state changed to 1 with the angry material during the eighth frame, the list would hold a line like "t=0.16 Passenger 2 state 1 angry". If a later frame in the same run set it back to 0 and neutral, a second line would follow, even though the final Print would look unchanged. If nothing changes, the list stays empty, and Run behaves exactly as before.

There are a few edge cases. A change made outside Run, such as a test writing a state directly, is not seen until the next frame's check, and then it is stamped with that frame's clock. Teleporting the player, which the tests do, changes no description and so records nothing. A frame in which two passengers change gives two lines, one per object, in the order of the passengers list with the player first. The record is never trimmed. It grows only with actual changes, and callers who want a fresh window can clear the list themselves. Run(0.01f) still runs its single frame and checks once after it.

Nothing existing changes for callers. Build keeps its signature, Run keeps its signature and frame count, and Print's output is untouched. The trace flag defaults to false, so the console program prints exactly what it does now unless someone turns it on. The header comment describes what Run does, so I extend it to mention the record and the echo. Its remark that Build must run first stays true, and now covers the baseline as well.

A test should pin down several things. First, right after Build the list is empty. Second, a Run in which nothing changes leaves it empty. Third, once a passenger's state flips, exactly one line names that passenger with its new state and material and the clock of the frame. Fourth, a change and a change back inside one Run yield two lines while Print shows the original state. Finally, moving the player adds no line.

@@ -3,7 +3,10 @@
  * object, a player and the given number of passengers on a circle of radius 4, wiring their tuning
  * values, shared materials, clips and hidden detector children. Run turns seconds into fixed
  * engine frames with the same keys held throughout, and Print writes the clock, the player and
- * each passenger. Build must run first, since Run and Print read the fields it sets.
+ * each passenger. After every frame Run also notes, in events, each change to the player's state,
+ * alive flag or the score and to each passenger's state or material, echoing it to the console
+ * when trace is set. Build must run first, since Run and Print read the fields it sets and Build
+ * records the starting descriptions that Run compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
     public GameManager gameManager;
     public LevelManager levelManager;
     public List<PassengerController> passengers = new List<PassengerController>();
+    /// <summary>
+    /// Changes seen by Run, one line per object and frame in which the player's state, alive flag
+    /// or the score, or a passenger's state or material, differs from the frame before. Each line
+    /// starts with the clock in Print's format. Positions are left out, since they change nearly
+    /// every frame.
+    /// </summary>
+    public List<string> events = new List<string>();
+    /// <summary>When set, Run also writes each change to the console as it is recorded.</summary>
+    public bool trace;
+    // Last description of each watched object, keyed by "player" or the passenger's name, so that
+    // only differences are recorded.
+    readonly Dictionary<string, string> watched = new Dictionary<string, string>();
 
     public static Scene Build(int passengerCount)
     {
@@ -58,6 +73,9 @@
             level.neutralPassengers.Add(passenger.GetComponent<PassengerMovement>());
             scene.passengers.Add(passenger);
         }
+        // Takes the starting descriptions without recording them, so the first Run reports only
+        // what its frames change.
+        scene.Check(false);
         return scene;
     }
 
@@ -128,7 +146,32 @@
         int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
         // Keys are held for every frame of the call, so a key counts as newly pressed only in the
         // first frame of a Run whose previous frame lacked it.
-        for (int i = 0; i < frames; i++) Engine.Frame(FrameTime, keys);
+        // Each frame is followed by a check, so changes that come and go within one Run are still
+        // recorded with the clock of the frame that made them.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameTime, keys);
+            Check(true);
+        }
+    }
+
+    void Check(bool report)
+    {
+        Compare("player", string.Format("state {0} alive {1} score {2}", player.state, player.playerAlive, gameManager.score), report);
+        foreach (PassengerController passenger in passengers)
+        {
+            Compare(passenger.name, string.Format("state {0} {1}", passenger.state, passenger.meshRenderer.material.name), report);
+        }
+    }
+
+    void Compare(string label, string description, bool report)
+    {
+        if (watched.TryGetValue(label, out string last) && last == description) return;
+        watched[label] = description;
+        if (!report) return;
+        string line = string.Format("t={0:F2} {1} {2}", Time.time, label, description);
+        events.Add(line);
+        if (trace) Console.WriteLine(line);
     }
 
     public void Print()
